Performance tracking sends one number per operation, so a batch that took long because it was large looks the same as one that is slow per component. Let callers also report a batch's item count, so analytics receives the per-item average alongside the total. Existing tracking stays unchanged.

TrackFeatureValuePerformance sends a single integer for a feature when the monitor is present and enabled, and returns whether it did so. That fits a single operation. Callers also use it for "CS.BatchEditComponents", where the number probably grows with the number of components edited. A value of 12000 under that name could be 300 items at 40 each or 10 items at 1200 each, and nothing sent along with it tells the two apart. The total alone therefore says little about whether batch editing is slow.

I want a separate method that takes the total and the item count. It sends the total under the feature name exactly as today, then the average under the same name with ".PerItem" appended. An optional parameter on the existing method would look smaller, but it changes the signature that other projects are compiled against. Leaving the division to each caller would let suffixes and rounding drift apart. Calling the existing method twice keeps the enabled check and the scope choice in one place. The cost is that the scope is built once per value, which I accept for two values per batch.

With "CS.BatchEditComponents", 12000 and 300 items, the present path can only send 12000. The new method sends 12000 and then 40 under "CS.BatchEditComponents.PerItem". A total of 5 over 2 items averages 2.5, which I round away from zero to 3, because the default rounding in Math.Round would give 2 here and 4 for 3.5, an uneven treatment of halves. A quick batch can still average to 0, which is acceptable for an integer value.

An item count of zero or less has no meaningful average, so only the total goes out and there is no division. If the total is not tracked, the method returns false and skips the average; otherwise it returns true, so the result speaks for the total. Tests should pin down both names and values, the 2.5 case, a zero count and a disabled monitor. Existing callers keep sending what they send now; moving the batch edit caller over is a separate step, since it has to supply its count.

@@ -19,6 +19,9 @@
         private static readonly string[] Sources = { "undefined", "schlib", "intlib", "dblib", "afs" };
         private static readonly string[] Modes = { "action", "drag/drop" };
         private static readonly string[] ServerType = { "EVS", "A365" };
+
+        // Appended to a batch feature name for the average value per item.
+        private const string PerItemSuffix = ".PerItem";
 
         public static string BuildPlacementFeatureName(string server, RT_PerformanceAnalytics.TPlacementSource placementSource, RT_PerformanceAnalytics.TPlacementMode placementMode)
         {
@@ -77,5 +80,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tracks the total value of a batch under the feature name and, when itemCount is positive,
+        /// the rounded average per item under the same name followed by PerItemSuffix.
+        /// Returns whether the total was tracked.
+        /// </summary>
+        public static bool TrackBatchFeatureValuePerformance(string feature, int totalValue, int itemCount)
+        {
+            if (!TrackFeatureValuePerformance(feature, totalValue))
+            {
+                return false;
+            }
+            if (itemCount > 0)
+            {
+                var average = (int)Math.Round((double)totalValue / itemCount, MidpointRounding.AwayFromZero);
+                TrackFeatureValuePerformance(feature + PerItemSuffix, average);
+            }
+            return true;
+        }
     }
 }
